A setup cannot say which MPP inputs of its inverter are still unused. The only place that works this out is inside RemoveEmptyMPPs. That method also fails with an index error when there are more empty trackers than free inputs.

The connection views and status output need four things:
- the list of free inputs
- how many are free
- which inputs are referenced more than once
- whether the whole assignment is consistent

They also need the free inputs as readable text. Empty trackers that cannot get an input should keep their empty reference, and the method should no longer throw.

RemoveEmptyMPPs does two jobs in one body. First it collects the trackers whose BezugsText is empty. It returns early when there are none. Then it builds the list of inverter MPP indices no tracker references. It seeds a list with 0 up to Inverter.MPPWrapperListe.Count minus one and removes every index found in any tracker's BezugsMPPs. Finally it hands the x-th unused index to the x-th empty tracker through SetBezugsMPP(NewList[x],0). The comment above that loop admits the weak spot: it assumes at least as many unused indices as removed trackers. When that assumption breaks, NewList[x] runs past the end and the method throws an ArgumentOutOfRangeException.

The calculation of unused indices is the useful part, and nothing outside that method can reach it. The rest of the program asks setups questions through small members like IsOnlyOneUsedMPP, ConnectedModulAreaIDs and MPPText. The connection view, for example, calls IsOnlyOneUsedMPP before deciding what a tracker may do, and the status reporter prints MPPText. None of them can ask whether the inverter still has a free input, or whether two trackers point at the same input. Those are the natural next questions when a user adds or rearranges trackers.

I want the free-index calculation in its own public property, FreieMPPIndizes. It keeps exactly the seeding and removal logic that RemoveEmptyMPPs uses today, including the use of Inverter.MPPWrapperListe.Count rather than NumberOfMPPs. The result stays the same as what the method computes now. The two comments that explain the logic move with it. RemoveEmptyMPPs then takes its list from that property instead of building it inline, so the two never drift apart.

Next to it I add MehrfachBelegteMPPIndizes. It gathers every index referenced by any tracker, groups equal values, and returns the ones that occur more than once, in ascending order. It uses a plain foreach to collect the indices rather than AddRange. Enumerating BezugsMPPs as int is the only way this class already uses it, and I do not want to depend on its exact type. IsBelegungGueltig combines two checks. Every referenced index must lie within 0 and MPPWrapperListe.Count minus one, and no index may be referenced twice. It returns false at the first out-of-range index and otherwise asks whether the duplicate list is empty. These three members sit right after ParallelList, which already describes the assignment from the trackers' side.

For the quick checks I add AnzahlFreieMPPs as a count and HasFreeMPP() as a method. The method form matches IsNoUsedMPP and IsOnlyOneUsedMPP, which sit just above it. The names matter here. IsNoUsedMPP and IsOnlyOneUsedMPP look at the trackers' own IsFree flag. The new members look at the inverter's inputs and ask whether any tracker references them. The doc comments say "MPP-Eingänge des Wechselrichters" so the two ideas are not confused.

For output I add FreieMPPText next to MPPText. It joins the free indices with "; ", the same separator MPPText uses. It shows them one-based, because the indices are internal zero-based positions and a person reading a report counts inputs from one. With nothing free it returns an empty string, so a caller can test it the same way MPPText is tested for being empty. I use string.Join over an array so nothing beyond System.Linq, which is already imported, is needed.

The behaviour change in RemoveEmptyMPPs is deliberate and limited. The loop now runs to Math.Min of the number of empty trackers and the number of free indices. Surplus empty trackers simply keep their empty reference. I prefer this to throwing. An empty reference is already a state the class tolerates: it is exactly what RemoveEmptyMPPs looks for. A caller that cares can check AnzahlFreieMPPs or IsBelegungGueltig afterwards. I rewrite the loop comment so it no longer claims the assumption, and it now states what happens to the surplus.

I considered simply guarding the loop with an early return when there are too few free indices. That would leave every empty tracker unassigned even when some could be served. It would also still leave the calculation buried. Handing out as many as possible keeps today's result for every case that works today and only changes the case that currently crashes.

One worked case shows the difference. Take an inverter whose MPPWrapperListe has three entries. Tracker A references 0 and 1 in parallel, and trackers B and C have an empty BezugsText and no references. Today NewList becomes [2]. B receives 2, then the loop reaches x equal to 1, reads NewList[1] and throws. Under the new lines the bound is Math.Min(2, 1), which is 1. B receives 2, C stays empty, and the method returns normally. Asked afterwards, FreieMPPIndizes is empty, AnzahlFreieMPPs is 0, HasFreeMPP() is false and FreieMPPText is "".

A second case exercises the checks. Take an inverter with four inputs where trackers A and B both reference 0. FreieMPPIndizes gives [1, 2, 3], AnzahlFreieMPPs gives 3, and FreieMPPText gives "2; 3; 4". MehrfachBelegteMPPIndizes gives [0] and IsBelegungGueltig is false. If instead A referenced 0 and B referenced 5, there would be no duplicate. IsBelegungGueltig would still be false because 5 is outside the inverter's range. That out-of-range index also never appears among the free ones, since the seed only covers existing inputs.

Edge cases: with an empty MPPListe, every input is free, there are no duplicates, and the assignment counts as valid. With no empty trackers, RemoveEmptyMPPs still returns before touching FreieMPPIndizes, as it does today. All new members except MehrfachBelegteMPPIndizes dereference Inverter, just as RemoveEmptyMPPs and AdaptMPPs already do. Calling them before an inverter is set fails the same way the existing members would, and that stays unchanged. Each property recomputes on every access. That is cheap at these list sizes and avoids a cached value going stale when trackers are edited in place.

No other part of the class has to follow. AdaptMPPs, ForceMPPs and SortMPPList keep setting references as before. Copy and Fill call AdaptMPPs and are untouched. The single existing external call of RemoveEmptyMPPs discards the result of a void method, and the method stays void, so it still compiles. That call only behaves differently in the situation that used to throw.

A test should pin down four things. First, the three-input case above: B receives index 2, C keeps an empty reference, and no exception occurs. Second, FreieMPPIndizes matches the old inline calculation for a setup where enough inputs are free, so the normal path of RemoveEmptyMPPs still assigns the same indices in the same order. Third, MehrfachBelegteMPPIndizes reports each doubled index once and sorted, even when an index is used three times. Fourth, IsBelegungGueltig is false for both a duplicate and an out-of-range reference, and true for an empty tracker list. FreieMPPText should be checked for the one-based numbering and for the empty string when nothing is free.

@@ -57,26 +57,14 @@
             // index; with none of them the method leaves everything as it is.
             List<MPPTracker> RemovedMPPList = MPPListe.Where(anMPP => anMPP.BezugsText == "") .ToList();
             if (RemovedMPPList.Count == 0) return;
-            List<int> NewList = new List<int>();
-            // Start with every MPP index the inverter offers, then drop each one any tracker
-            // already references, so only the unused indices remain.
-            for (int i = 0; i < Inverter.MPPWrapperListe.Count; i++)
-            {
-                NewList.Add(i);
-            }
-            // Vorhandene MPP rausnehmen
-            foreach (MPPTracker curr in MPPListe)
-            {
-                foreach (int num in curr.BezugsMPPs)
-                {
-                    NewList.Remove(num);
-                }
-            }
             // jetzt gibts nur noch die falschen in der NewList
-            for (int x = 0; x < RemovedMPPList.Count; x++)
-            {
-                // The x-th removed tracker takes the x-th unused index in ascending order; this
-                // assumes at least as many unused indices as removed trackers.
+            List<int> NewList = FreieMPPIndizes;
+            // The x-th removed tracker takes the x-th unused index in ascending order; when the
+            // inverter offers fewer unused indices than there are removed trackers, the surplus
+            // trackers keep their empty reference instead of failing.
+            int Anzahl = Math.Min(RemovedMPPList.Count, NewList.Count);
+            for (int x = 0; x < Anzahl; x++)
+            {
                 RemovedMPPList[x].SetBezugsMPP(NewList[x],0);
             }
         }
@@ -177,6 +165,17 @@
             }
         }
         /// <summary>
+        /// Gibt die freien MPP-Eingänge des Wechselrichters als Text zurück
+        /// </summary>
+        public string FreieMPPText
+        {
+            get
+            {
+                // Shown one-based, e.g. free indices 1 and 3 give "2; 4"; no free input gives "".
+                return string.Join("; ", FreieMPPIndizes.Select(num => (num + 1).ToString()).ToArray());
+            }
+        }
+        /// <summary>
         /// eindeutiger Index
         /// <remarks>Eindeutiger Index, soll sicher in einem WR-Array unterscheiden</remarks>
         /// </summary>
@@ -263,6 +262,67 @@
             }
         }
         /// <summary>
+        /// Liste der MPP-Eingänge des Wechselrichters, die von keinem Tracker belegt sind
+        /// </summary>
+        public List<int> FreieMPPIndizes
+        {
+            get
+            {
+                // Start with every MPP index the inverter offers, then drop each one any tracker
+                // already references, so only the unused indices remain.
+                List<int> RetVal = new List<int>();
+                for (int i = 0; i < Inverter.MPPWrapperListe.Count; i++)
+                {
+                    RetVal.Add(i);
+                }
+                // Vorhandene MPP rausnehmen
+                foreach (MPPTracker curr in MPPListe)
+                {
+                    foreach (int num in curr.BezugsMPPs)
+                    {
+                        RetVal.Remove(num);
+                    }
+                }
+                return RetVal;
+            }
+        }
+        /// <summary>
+        /// Liste der MPP-Eingänge, die mehr als einmal belegt sind (aufsteigend)
+        /// </summary>
+        public List<int> MehrfachBelegteMPPIndizes
+        {
+            get
+            {
+                List<int> Belegt = new List<int>();
+                foreach (MPPTracker curr in MPPListe)
+                {
+                    foreach (int num in curr.BezugsMPPs)
+                    {
+                        Belegt.Add(num);
+                    }
+                }
+                return Belegt.GroupBy(num => num).Where(gr => gr.Count() > 1).Select(gr => gr.Key).OrderBy(num => num).ToList();
+            }
+        }
+        /// <summary>
+        /// true, wenn jeder belegte MPP-Eingang existiert und höchstens einmal belegt ist
+        /// </summary>
+        public bool IsBelegungGueltig
+        {
+            get
+            {
+                int Anzahl = Inverter.MPPWrapperListe.Count;
+                foreach (MPPTracker curr in MPPListe)
+                {
+                    foreach (int num in curr.BezugsMPPs)
+                    {
+                        if (num < 0 || num >= Anzahl) return false;
+                    }
+                }
+                return MehrfachBelegteMPPIndizes.Count == 0;
+            }
+        }
+        /// <summary>
         /// Dimensionierungsfaktor
         /// </summary>
         public double Dimensionierungsfaktor { get { return fDimensionierungsfaktor; } set { fDimensionierungsfaktor = value; } }
@@ -314,6 +374,18 @@
         public bool IsOnlyOneUsedMPP()
         {
             return MPPListe.Count(anMPP => !anMPP.IsFree) == 1;
+        }
+        /// <summary>
+        /// Anzahl der MPP-Eingänge des Wechselrichters, die von keinem Tracker belegt sind
+        /// </summary>
+        public int AnzahlFreieMPPs { get { return FreieMPPIndizes.Count; } }
+        /// <summary>
+        /// Prüft, ob noch ein MPP-Eingang des Wechselrichters frei ist
+        /// </summary>
+        /// <returns>true, falls mindestens ein Eingang frei ist</returns>
+        public bool HasFreeMPP()
+        {
+            return AnzahlFreieMPPs > 0;
         }
         /// <summary>
         /// Lädt die Wechselrichterdaten
